Detaching an observer relies on its RefId and TreeModel still being what they were when it was attached. If the RefId has changed, Detach either throws halfway or silently leaves the observer in its old id group. If the TreeModel has changed, DetachModel misses it. A model also stays referenced after its last observer is detached singly.

Detach and DetachModel should go by the id and model the observer had when it was last attached. Attaching it again should move it to its current id and model. A model without attached observers should no longer be held.

The weak spot is Detach. It first removes the observer from observers and then computes refId from the observer's current RefId, using the empty Guid string when RefId is null. With that value it indexes observersLookUp. The comment there admits the condition: RefId must not change while the observer is attached. Nothing enforces this, so correct bookkeeping depends on a property that belongs to another object.

Take an observer that is attached with RefId "a", is alone in that group, and later reports "b". Detach removes it from observers, and then observersLookUp["b"] throws a KeyNotFoundException if no such group exists. The observer is now half detached: it is gone from observers but still sits in group "a". A second call to Detach does nothing, because observers.Remove returns false, so the stale entry stays until Clear is called.

The quieter variant is arguably worse. If another observer already has the id "b", the indexer succeeds, list.Remove finds nothing to remove, and Detach returns normally. Group "a" still holds the detached observer, so any lookup by that id finds something that should no longer be there. That contradicts the comment about empty groups, which promises that a lookup by id finds only attached observers.

DetachModel has the same dependency on the other property. It walks a copy of observers and compares each current TreeModel with the argument. Suppose two observers are attached with model A, and the TreeModel of the first one later becomes null. DetachModel(A) detaches only the second one and then removes A from treeModels. The first observer remains attached, and no later call for A can reach it. An exception from Detach inside that loop would also abort it and leave the remaining observers of the model attached.

There is a smaller leak in the other direction. Attach stores the model as a key in treeModels with a null value that is never read, and Detach never touches treeModels. When the last observer of a model is detached singly, this object still holds a reference to the model until DetachModel or Clear is called.

All of this has one cause: what was true at attach time is not recorded, so it has to be guessed again at detach time. I therefore keep a record per observer in registrations, holding the id group and the model it was attached with. Detach still calls observers.Remove first and then hands the observer to Unregister, which works only from that record. In the first example the record holds "a", so the observer leaves group "a", the empty group is dropped, and nothing throws, whatever RefId says by then.

The alternative is to keep the current comparisons and search every group for the observer when the id does not match. That would repair the id lookup, but it costs a scan of all groups and still says nothing about the model. Another option is to reject a changed RefId with an explicit exception, which only gives the failure a better name. A KeyValuePair is enough for the record, since it carries two values and is used only inside this class, so I see no need for a separate type.

The model side follows the same pattern. treeModels now maps each model to the set of observers attached with it, so its values finally have a use. DetachModel looks up that set and detaches a copy of its members; the copy is needed because Detach shrinks the set during the loop. In the example with model A, both observers are in A's set, so both are detached even though one now reports null. The entry for A disappears with its last observer, so DetachModel needs no separate removal.

This does change one result that a caller could notice. An observer that is attached with model A and later reports model B is detached today by DetachModel(B); afterwards it is detached by DetachModel(A) instead. I considered matching either model, but then an observer that has moved could be dropped because of a model it no longer belongs to or was never attached with. One rule for both properties is easier to rely on, and the summary of Attach states it. Whether any caller changes TreeModel without attaching again still has to be checked.

Attaching again therefore has to be well defined. Today a second Attach after a change from "a" to "b" puts the observer in both groups, and Detach can then clear only one of them. Calling Unregister before observers.Add removes it from the old id group and the old model set first, so it ends up only in the current ones. It also stays in observers throughout, because Unregister does not touch that collection. For a first Attach there is no record, and Unregister returns immediately.

Several things should stay as they are. Detach(null) and Detach of an unknown observer remain harmless, because Unregister is called only after observers.Remove succeeds. DetachModel(null) still ends in an ArgumentNullException from the dictionary, and an unknown model is still ignored. The protected collections keep their types, since UpdateTreeNodeRecorder derives from this class. Its Clear override calls base.Clear(), so clearing registrations in the base method covers it as well. If a subclass ever changes the protected collections directly, the records would not follow; the group removal tolerates a missing group for that reason, but such use is worth checking.

Tests should pin down the id change in both forms, with and without an existing group "b", and assert that group "a" is gone after Detach. A second set should attach two observers with one model, set the TreeModel of one to null, and expect DetachModel to detach both. Further cases are attaching again after a change of id, which must leave exactly one group containing the observer, and Clear followed by a fresh Attach and Detach. A small test subclass can inspect observersLookUp and observers. The release of a model is harder to observe because treeModels is private, so a weak reference would probably be needed there.

@@ -10,7 +10,8 @@
 	{
 		#region Public Methods: Add/Remove observers
 		/// <summary>
-		/// Attach a child and bind it to the parent
+		/// Attach a child and bind it to the parent. The current RefId and TreeModel are
+		/// remembered for detaching; attach the observer again after either has changed.
 		/// </summary>
 		/// <param name="observer">update node observer</param>
 		public void Attach(IUpdateNodeObserver observer)
@@ -21,6 +22,8 @@
 			if (observer.TreeModel == null)
 				throw new System.ArgumentException("observer.TreeModel == null");
 
+			// An observer that is attached again moves to its current id and model.
+			Unregister(observer);
 			observers.Add(observer);
 			
 			HashSet<IUpdateNodeObserver> refObservers;
@@ -32,8 +35,15 @@
 			}
 			refObservers.Add(observer);
 			
-			// Used as a set of models; the stored value is never read.
-			treeModels[observer.TreeModel] = null;
+			var model = observer.TreeModel;
+			HashSet<IUpdateNodeObserver> modelObservers;
+			if (!treeModels.TryGetValue(model, out modelObservers))
+			{
+				treeModels[model] = modelObservers = new HashSet<IUpdateNodeObserver>();
+			}
+			modelObservers.Add(observer);
+			
+			registrations[observer] = new KeyValuePair<CaseInsensitiveString, RanorexTreeModel>(refId, model);
 		}
 		
 		/// <summary>
@@ -44,16 +54,7 @@
 		{
 			if (observers.Remove(observer))
 			{
-				var refId = (observer.RefId == null) ? (CaseInsensitiveString)System.Guid.Empty.ToString() : observer.RefId;
-				// RefId must not change while attached; otherwise the key is missing and the
-				// indexer throws.
-				var list = observersLookUp[refId];
-				list.Remove(observer);
-				// Empty groups are dropped, so a lookup by id finds only attached observers.
-				if (list.Count == 0)
-				{
-					observersLookUp.Remove(refId);
-				}
+				Unregister(observer);
 			}
 		}
 		
@@ -63,17 +64,16 @@
 		/// <param name="model">A model on update node observer</param>
 		public void DetachModel(RanorexTreeModel model)
 		{
-			// Iterates a copy because Detach removes from observers.
-			foreach (var proxyTreeNode in new HashSet<IUpdateNodeObserver>(observers))
+			HashSet<IUpdateNodeObserver> modelObservers;
+			if (!treeModels.TryGetValue(model, out modelObservers))
+				return;
+			
+			// Iterates a copy because Detach removes from modelObservers. The model itself is
+			// dropped together with its last observer.
+			foreach (var observer in new List<IUpdateNodeObserver>(modelObservers))
 			{
-				if (proxyTreeNode.TreeModel == model)
-				{
-					Detach(proxyTreeNode);
-				}
+				Detach(observer);
 			}
-			
-			// The model is removed even when no observer was bound to it.
-			treeModels.Remove(model);
 		}
 		
 		/// <summary>
@@ -84,6 +84,7 @@
 			observersLookUp.Clear();
 			observers.Clear();
 			treeModels.Clear();
+			registrations.Clear();
 		}
 		#endregion
 		
@@ -102,13 +103,50 @@
 		}
 		#endregion
 		
+		#region Private Methods: Registration
+		/// <summary>
+		/// Remove an observer from the id and model it was attached with
+		/// </summary>
+		private void Unregister(IUpdateNodeObserver observer)
+		{
+			KeyValuePair<CaseInsensitiveString, RanorexTreeModel> registration;
+			if (!registrations.TryGetValue(observer, out registration))
+				return;
+			
+			registrations.Remove(observer);
+			RemoveFromGroup(observersLookUp, registration.Key, observer);
+			RemoveFromGroup(treeModels, registration.Value, observer);
+		}
+		
+		private static void RemoveFromGroup<TKey>(IDictionary<TKey, HashSet<IUpdateNodeObserver>> groups, TKey key, IUpdateNodeObserver observer)
+		{
+			HashSet<IUpdateNodeObserver> members;
+			if (!groups.TryGetValue(key, out members))
+				return;
+			
+			members.Remove(observer);
+			// Empty groups are dropped, so a lookup finds only attached observers.
+			if (members.Count == 0)
+			{
+				groups.Remove(key);
+			}
+		}
+		#endregion
+		
 		#region Private/Protected Fields
 		/// <summary>
 		/// A set of all observers
 		/// </summary>
 		protected readonly ICollection<IUpdateNodeObserver> observers = new HashSet<IUpdateNodeObserver>();
 		protected readonly IDictionary<CaseInsensitiveString, HashSet<IUpdateNodeObserver>> observersLookUp = new Dictionary<CaseInsensitiveString, HashSet<IUpdateNodeObserver>>();
-		private readonly IDictionary<RanorexTreeModel, object> treeModels = new Dictionary<RanorexTreeModel, object>();
+		/// <summary>
+		/// The observers attached with each model
+		/// </summary>
+		private readonly IDictionary<RanorexTreeModel, HashSet<IUpdateNodeObserver>> treeModels = new Dictionary<RanorexTreeModel, HashSet<IUpdateNodeObserver>>();
+		/// <summary>
+		/// The id group (Key) and the model (Value) each observer was attached with
+		/// </summary>
+		private readonly IDictionary<IUpdateNodeObserver, KeyValuePair<CaseInsensitiveString, RanorexTreeModel>> registrations = new Dictionary<IUpdateNodeObserver, KeyValuePair<CaseInsensitiveString, RanorexTreeModel>>();
 		#endregion
 	}
 
